Two-dimensional single arrays can be read in row order or column-major order, but the only writing helper takes a flat array. Callers should be able to write such arrays in both layouts, so that data read here can be saved and read back unchanged.

The existing `WriteSingles` accepts a `float[]` and writes its elements in order, which is the only writing support here. The transposed read of singles fills `vals[row][col]` with `row` as the inner index, so the stream holds a whole column before the next one starts. Nothing produces that layout. A caller with a `float[][]` must loop over rows for the plain layout and hand-code the swapped loops for the other, where getting the order wrong raises no error and simply scrambles the values.

I add an overload of `WriteSingles` for `float[][]` and a `WriteSingleTransposed` named after its reader. The first hands each row to the flat version, so there is one place that writes a run of singles. For the second I considered explicit row and column counts, as the readers take, but a reader needs them because the stream carries no shape, while an array already knows its own. No header is written, since the matching reads expect bare values.

Take the rows {1, 2, 3} and {4, 5, 6}. Today passing that array to `WriteSingles` does not compile. With the overload the stream gets 1, 2, 3, 4, 5, 6, and the transposed writer gives 1, 4, 2, 5, 3, 6. Reading the latter back with 2 rows and 3 columns restores the original rows.

Uneven rows matter most in the transposed case. Taking the width from the first row would silently drop the tail of a longer row, or fail halfway through on a shorter one. So I check all lengths first and throw `ArgumentException` before anything is written. The row-order overload writes each row at its own length without that check. An empty outer array writes nothing in either layout. A test should pin both orders for the 2 by 3 example, a round trip through the transposed pair, and that rows of lengths 3 and 2 are refused with the stream still empty.

@@ -108,6 +108,21 @@
             return vals;
         }
 
+        /// <summary>
+        /// Counterpart of ReadSingleTransposed: all rows of column 0 are written first, then column 1,
+        /// and so on. Rows of unequal length are refused before anything is written.
+        /// </summary>
+        public static void WriteSingleTransposed(this BinaryWriter writer, float[][] buffer)
+        {
+            int colCount = buffer.Length == 0 ? 0 : buffer[0].Length;
+            for (int i = 0; i < buffer.Length; i++)
+                if (buffer[i].Length != colCount)
+                    throw new ArgumentException("All rows must have the same length.", "buffer");
+            for (Int32 col = 0; col < colCount; col++)
+                for (Int32 row = 0; row < buffer.Length; row++)
+                    writer.Write(buffer[row][col]);
+        }
+
         public static T[] ReadInt32s<T>(this BinaryReader reader, int count, Func<Int32, int, T> select) where T : struct  //Read array of Int32s and apply transformation, all in one go
         {
             T[] vals = new T[count];
@@ -138,6 +153,11 @@
             for (int i = 0; i < buffer.Length; i++)
                 reader.Write(buffer[i]);
         }
+        public static void WriteSingles(this BinaryWriter writer, float[][] buffer) //Write two dimensional array of singles, row by row
+        {
+            for (int i = 0; i < buffer.Length; i++)
+                WriteSingles(writer, buffer[i]);
+        }
 
         /// <summary>
         /// Convert.ChangeType throws if T is not IConvertible-compatible, for example a
